When input code 0x805D is selected and distance8HA holds 0x8142, distance7Value is always reset to 0.3 base length units beyond distance8Value, even if the user has already entered a distance further out. That silently discards a deliberate setting. Keep an existing distance7Value that already has at least that gap, allowing for float rounding, and derive a new one only when the gap is too small.

The derivation of distance7Value looks at one condition only, that distance8HA holds 0x8142. Once that is true and the input value has changed, the code adds 0.3 to valNLoS, converts the sum back to the unit in distanceUnit and stores it. What distance7Value held before plays no part. The 0.3 reads as a spacing that the far distance should have from the near one, so a value already further out satisfies it, and pulling it back in only loses what the user entered.

The comparison belongs in base units, because the gap is expressed there and the distances may be shown in another unit. Both numbers already exist: valStd is distance7Value converted through distanceUnit, and valNLoS is distance8Value converted the same way. I therefore decide right after those conversions whether the gap is kept, and add that result to the existing distance8HA condition. Taking the larger of the two values and always storing it would be shorter, but it would send a kept value through the conversion and back and could change its last digits. Not writing at all leaves the entry exactly as it was. The gap becomes a named local constant so that the check and the derivation cannot drift apart.

Suppose distanceUnit is the base unit and distance8Value is 2.0. With distance7Value at 5.0, the present lines store 2.3; the new ones see a gap of 3.0 and leave 5.0 alone. With distance7Value at 2.1, the gap is about 0.1, so 2.3 is stored both before and after the change.

The boundary needs care. In single precision 2.3 minus 2.0 comes out slightly below 0.3, so a strict comparison would reject a value this very code has derived. A tolerance of 0.0005 base units absorbs that and small conversion errors; the price is that a gap of 0.2996 also counts as kept. If distance7Value is NaN the comparison is false and a fresh value is derived, as happens today. Positive infinity would pass as a huge gap, so I exclude infinities explicitly and they are still replaced. The visible consequence is that a large distance7Value left over from an earlier setting now survives as well, since the code has no means of telling it from a deliberate entry.

The value-change test around this write stays as it is, and so does the result when distance8HA holds anything other than 0x8142. The comment above the condition has to name the second requirement. A test should pin down a far value that is kept, a near one that is raised, a value exactly 0.3 beyond distance8Value that is not rewritten, and a NaN or infinite one that is replaced. It should repeat the first two with a distanceUnit that is not the base unit, to prove that the gap is measured after conversion.

@@ -52,6 +52,18 @@
 			valStd = conv.ConvertUnitsToBase_UnitsLength(distance7Value.Value,distanceUnit.Value);
 			float valNLoS;
 			valNLoS = conv.ConvertUnitsToBase_UnitsLength(distance8Value.Value,distanceUnit.Value);
+			// Smallest gap, in base length units, that code 0x805D wants between distance8Value and
+			// distance7Value.
+			const float minGap = 0.3f;
+			// Float rounding can leave a gap of exactly minGap slightly too small (2.3 - 2.0 is
+			// below 0.3 in single precision), so a shortfall up to this size is accepted.
+			const float gapTolerance = 0.0005f;
+			// True if the present distance7Value already lies far enough beyond distance8Value. NaN
+			// fails the comparison and infinity is excluded, so neither counts as a usable
+			// distance.
+			bool gapIsKept = !float.IsInfinity(valStd)
+				&& valStd - valNLoS >= minGap - gapTolerance;
+
 			// Cases are independent: each sets only the arguments it lists, and a code not listed
 			// changes nothing.
 			switch (theInput.Value) {
@@ -179,14 +191,15 @@
 					{
 						if (calcInfo.Reason.ValueChanged)
 						{
-							// Only when distance8HA holds 0x8142 is distance7Value derived;
-							// otherwise it keeps its value.
-							if (distance8HA.Value == 0x8142)
+							// distance7Value is derived only when distance8HA holds 0x8142 and the
+							// present value is too close to distance8Value; otherwise it keeps its
+							// value, so a larger distance entered by the user is not lost.
+							if (distance8HA.Value == 0x8142 && !gapIsKept)
 							{
-								// The 0.3 offset is added in base units and the sum converted back
-								// to distanceUnit: if distance8Value converts to 2.0 base units,
+								// minGap is added in base units and the sum converted back to
+								// distanceUnit: if distance8Value converts to 2.0 base units,
 								// 2.3 base units are converted to the selected unit and stored.
-								val = conv.ConvertUnitsToActual_UnitsLength(valNLoS+0.3f,distanceUnit.Value);
+								val = conv.ConvertUnitsToActual_UnitsLength(valNLoS+minGap,distanceUnit.Value);
 								distance7Value.Value = val;
 							}
 						}
